A material layer can list the layer sets that hold it, but not where it sits in them. Callers must find its position, add up the layers on either side and spot repeats themselves. Those sums can also be silently wrong, because an unset thickness reads as 0.0, just like an explicit zero. From a layer we want every place it occupies in every set, with its position, its neighbours and the thickness on each side, reported as unknown wherever a contributing thickness is missing. GetLayerThickness and ToMaterialLayerSet must keep giving today's results.

The inverse side of this class offers one thing today: ToMaterialLayerSet, which walks every IfcMaterialLayerSet in the database and keeps those whose MaterialLayers value contains this layer's IfcId. That answers which sets, and nothing more. The order of the ids in MaterialLayers is exactly what gives a layer its place in a build-up, yet the query uses the list only for a Contains test and then drops it.

So a caller who wants to know how deep a layer lies has to reopen the set, find the id, resolve the ids in front of it and add up the thicknesses. The obvious accessor for that sum is GetLayerThickness, and its own comment admits the catch: an unset thickness reads as 0.0 and cannot be told from an explicit zero. A sum built on it never fails; it just comes out too small.

Take a set of three layers with thicknesses 0.25, 0.5 and 0.125, and ask about the middle one. The present lines return the set and leave the arithmetic to the caller, who arrives at 0.25 in front and 0.125 behind. Now let the first thickness be unset. The same arithmetic through GetLayerThickness gives 0.0 in front, so the middle layer appears to start at the face of the build-up. That is a wrong answer that looks like a good one.

With the new lines the first case gives a placement with Position 1, LayerCount 3, ThicknessBefore 0.25 and ThicknessAfter 0.125, from which EndOffset is 0.75 and TotalThickness is 0.875. In the second case ThicknessBefore is null, and EndOffset and TotalThickness are null with it, while ThicknessAfter is still 0.125. I want the two sides kept apart for this reason: a gap in the data on one side should not hide what is known on the other.

The first thing I need is a reading of the thickness that keeps the unset case. GetPriority already returns null for an unset value, so the class has a precedent, and I add GetKnownLayerThickness as a double? in the same spirit. Changing GetLayerThickness itself to a nullable type would be tidier on paper, but its type is public and probably promised by IMaterialLayer, so callers would break. It stays a double and falls back to 0.0 when the nullable reading is null, which is the same result for set and unset values alike.

The second point is repetition. Spawn returns an already stored entity when the content matches, so two equal layers created through it are one entity with one id. A build-up with the same board on both faces therefore probably lists the same id twice. A single position per set would be wrong for such a case, and a method returning the first index would hide the second face entirely. I return a sequence with one item per occurrence instead.

For a set listing A, B, A, with A at 0.125 and B at 0.5, asking A today yields the set once. ToMaterialLayerSet must go on doing that, since it answers which sets and not how often. ToLayerPlacements gives two items: Position 0 with 0.0 before and 0.625 after, and Position 2 with 0.625 before and 0.0 after. An outermost layer gets 0.0 rather than null on its open side, because a sum over no layers is known.

Each item is a small immutable LayerPlacement object with readonly fields, in keeping with how the entity holds its own attributes. I prefer that to a tuple because there are eight values, several of the same type, and mixing up before and after would be easy. EndOffset and TotalThickness are computed from the stored parts, and nullable addition carries the unknown through without any extra branching.

Neighbours are included because they come for free once the ids are resolved, and because which layer lies next to this one is the natural follow-up question. PreviousLayer and NextLayer are null at the ends. They are also null when the neighbouring id is null or does not resolve to a material layer, so IsFirst and IsLast exist to separate the end of the build-up from a bad reference. An unresolved layer makes the sum on its side null as well, since its thickness is not known either.

I resolve ids with Database.GetObject and an as cast. I expect GetObject to return null for an id it does not hold, but that still has to be checked; if it throws, a dangling reference would surface as that exception. The cast is to IfcMaterialLayer, and IfcMaterialLayerWithOffsets derives from it, so such layers count with their nominal thickness. Their offset values are not applied, and the documentation of the placement says so rather than leaving people to guess.

The condition for reading a set's list, that its Data is Value and its Value is not null, now matters to both queries. I move it into LayerIdsOf, which returns an empty sequence otherwise, and let ToMaterialLayerSet use Contains on that. The sets it yields and their order are the same. Having both queries share the test also means a set cannot be reported as holding the layer while yielding no placement for it.

The alternative of putting this on the layer set is reasonable, since the set owns the order. However, the question starts from a layer, and the inverse lookup already lives here. I also keep the per-set step private: a public method taking any set would have to deal with one from another database, where an equal id means an unrelated entity. Callers interested in one set can filter on LayerSet.

Cost is modest. ToLayerPlacements scans all the sets just as ToMaterialLayerSet does, and only the matching ones have their layers resolved. Each occurrence sums its two sides afresh, which is fine for the handful of layers a build-up normally has. One consequence of plain double addition is that totals taken from two placements in the same set may differ in the last digit, so they should not be compared exactly.

Tests should pin the three-layer example, with all thicknesses set and with the first one unset, and the repeated layer with its two positions. They should also cover a layer alone in a set, where both sides are 0.0 and it is first and last at once, a layer in no set, which yields nothing, and an explicit zero thickness, which must stay known. Finally, GetLayerThickness must still return 0.0 for an unset value, and ToMaterialLayerSet must still return a set once however often the layer occurs in it.

@@ -5,6 +5,8 @@
  * pattern of the other entities: the public constructor registers, Spawn reuses a content-equal
  * entity, and the parser builds from STEP attribute strings. The class is not sealed, so the
  * equality methods also require the other object's class id to be exactly IfcMaterialLayer.
+ * On the inverse side a layer finds the layer sets that hold it and, as LayerPlacement objects,
+ * every place it takes in them, with the thickness in front of it and behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         public readonly Entry<IfcId> Material;
         /// <summary>
-        /// A plain value, not an id, so it is copied and compared as is.
+        /// A plain value, not an id, so it is copied and compared as is. It can be unset, which
+        /// GetKnownLayerThickness reports as null and GetLayerThickness as 0.0.
         /// </summary>
         public readonly Entry<double> LayerThickness;
         /// <summary>
@@ -74,9 +77,14 @@
         public IMaterial GetMaterial { get { if (Material.Data != DataEntry.Value) return null; return Database.GetObject(Material.Value) as IMaterial; } }
         /// <summary>
         /// An unset thickness reads as 0.0, so this accessor cannot tell it apart from an explicit
-        /// zero.
-        /// </summary>
-        public double GetLayerThickness { get { if (LayerThickness.Data != DataEntry.Value) return 0.0; return LayerThickness.Value; } }
+        /// zero; GetKnownLayerThickness can.
+        /// </summary>
+        public double GetLayerThickness { get { return GetKnownLayerThickness ?? 0.0; } }
+        /// <summary>
+        /// The thickness, or null when it is unset. Sums over several layers should use this one,
+        /// so that a missing thickness is not counted as zero.
+        /// </summary>
+        public double? GetKnownLayerThickness { get { if (LayerThickness.Data != DataEntry.Value) return null; return LayerThickness.Value; } }
         public bool? GetIsVentilated
         {
             get
@@ -97,7 +105,8 @@
         {
             get
             {
-                // Unset gives null rather than 0, unlike GetLayerThickness.
+                // Unset gives null rather than 0, like GetKnownLayerThickness and unlike
+                // GetLayerThickness.
                 if (Priority.Data != DataEntry.Value) return null;
                 return Priority.Value;
             }
@@ -117,7 +126,9 @@
                 priority_7, hash));
             if (collection != null)
             {
-                // When several stored entities match, the smallest id wins.
+                // When several stored entities match, the smallest id wins. Because equal layers
+                // share one entity, a layer set can hold the same id more than once;
+                // ToLayerPlacements reports each of these places.
                 return (IfcMaterialLayer)db.GetObject(new IfcId(collection.Select(x => x.Id).Min()));
             }
             // The new id is the current maximum plus one, e.g. 8 after 7.
@@ -223,6 +234,33 @@
 
         // STATIC
 
+        /// <summary>
+        /// The layer ids of a set in their stored order, or nothing when the list is unset or null.
+        /// </summary>
+        static private IEnumerable<IfcId> LayerIdsOf(IfcMaterialLayerSet layerSet)
+        {
+            if (layerSet.MaterialLayers.Data != DataEntry.Value) return Enumerable.Empty<IfcId>();
+            if (layerSet.MaterialLayers.Value == null) return Enumerable.Empty<IfcId>();
+            return layerSet.MaterialLayers.Value;
+        }
+
+        /// <summary>
+        /// Adds up the thicknesses from index first up to, but not including, index end. The
+        /// result is null as soon as one layer is unresolved or has no thickness, and 0.0 for an
+        /// empty range.
+        /// </summary>
+        static private double? ThicknessBetween(List<IfcMaterialLayer> layers, int first, int end)
+        {
+            var sum = 0.0;
+            for (var i = first; i < end; i++)
+            {
+                var thickness = layers[i]?.GetKnownLayerThickness;
+                if (thickness == null) return null;
+                sum += thickness.Value;
+            }
+            return sum;
+        }
+
         static private uint ComputeContentHash(Entry<IfcId> material_1,
             Entry<double> layerThickness_2, Entry<LOGICAL> isVentilated_3, Entry<IfcId> name_4, Entry<IfcId> description_5, Entry<IfcId> category_6, 
             Entry<int> priority_7)
@@ -242,7 +280,35 @@
 
         // INVERSE
 
-        public IEnumerable<IfcMaterialLayerSet> ToMaterialLayerSet { get { return Database.GetAllEntitiesOfType(IfcClassId.IfcMaterialLayerSet).Select(x => (IfcMaterialLayerSet)x).Where(x => (x.MaterialLayers.Data == DataEntry.Value && x.MaterialLayers.Value != null && x.MaterialLayers.Value.Contains(IfcId))); } }
+        /// <summary>
+        /// The layer sets that hold this layer, each once, however often the layer occurs in it.
+        /// </summary>
+        public IEnumerable<IfcMaterialLayerSet> ToMaterialLayerSet { get { return Database.GetAllEntitiesOfType(IfcClassId.IfcMaterialLayerSet).Select(x => (IfcMaterialLayerSet)x).Where(x => LayerIdsOf(x).Contains(IfcId)); } }
+
+        /// <summary>
+        /// Every place this layer takes in the sets of ToMaterialLayerSet. A set that holds the
+        /// layer twice gives two placements, in the order of the set.
+        /// </summary>
+        public IEnumerable<LayerPlacement> ToLayerPlacements { get { return ToMaterialLayerSet.SelectMany(x => PlacementsIn(x)); } }
+
+        /// <summary>
+        /// Expects a set of this layer's own database, because ids are only comparable there.
+        /// </summary>
+        private IEnumerable<LayerPlacement> PlacementsIn(IfcMaterialLayerSet layerSet)
+        {
+            var ids = LayerIdsOf(layerSet).ToList();
+            // Same indices as ids; null where an id is null or does not lead to a material layer.
+            var layers = ids.Select(x => x.IsNull ? null : Database.GetObject(x) as IfcMaterialLayer).ToList();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (!ids[i].Equals(IfcId)) continue;
+                var previous = i > 0 ? layers[i - 1] : null;
+                var next = i + 1 < layers.Count ? layers[i + 1] : null;
+                yield return new LayerPlacement(layerSet, this, i, ids.Count,
+                    ThicknessBetween(layers, 0, i), ThicknessBetween(layers, i + 1, layers.Count),
+                    previous, next);
+            }
+        }
 
         /// <summary>
         /// A layer attaches to no other entity, so DeepHash and DeepEquals have no link to skip and
@@ -292,5 +358,72 @@
             List<IfcId> itemIfcIdAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out itemValue) ? itemValue : null;
             return (SharedDeepComparison.DeepEqualsExpressSet(Database, thisIfcIdAddOns, thisAddOns, other.Database, itemIfcIdAddOns, itemAddOns, true));
         }
+
+        // PLACEMENT
+
+        /// <summary>
+        /// One place of a layer in one layer set. Thicknesses are nominal: the offset values of an
+        /// IfcMaterialLayerWithOffsets are not applied. A thickness is null when a layer that
+        /// contributes to it is unresolved or has no thickness of its own.
+        /// </summary>
+        public sealed class LayerPlacement
+        {
+            public readonly IfcMaterialLayerSet LayerSet;
+            public readonly IfcMaterialLayer Layer;
+            /// <summary>
+            /// Zero-based index in the layer list of the set.
+            /// </summary>
+            public readonly int Position;
+            /// <summary>
+            /// Number of entries in the layer list, unresolved ones included.
+            /// </summary>
+            public readonly int LayerCount;
+            /// <summary>
+            /// Sum of the layers in front, which is also the offset at which this layer starts;
+            /// 0.0 for the first layer.
+            /// </summary>
+            public readonly double? ThicknessBefore;
+            /// <summary>
+            /// Sum of the layers behind; 0.0 for the last layer.
+            /// </summary>
+            public readonly double? ThicknessAfter;
+            /// <summary>
+            /// Null for the first layer, and also when the neighbour is unresolved; IsFirst tells
+            /// the two apart.
+            /// </summary>
+            public readonly IfcMaterialLayer PreviousLayer;
+            /// <summary>
+            /// Null for the last layer, and also when the neighbour is unresolved; IsLast tells
+            /// the two apart.
+            /// </summary>
+            public readonly IfcMaterialLayer NextLayer;
+
+            internal LayerPlacement(IfcMaterialLayerSet layerSet, IfcMaterialLayer layer, int position, int layerCount,
+                double? thicknessBefore, double? thicknessAfter, IfcMaterialLayer previousLayer, IfcMaterialLayer nextLayer)
+            {
+                LayerSet = layerSet;
+                Layer = layer;
+                Position = position;
+                LayerCount = layerCount;
+                ThicknessBefore = thicknessBefore;
+                ThicknessAfter = thicknessAfter;
+                PreviousLayer = previousLayer;
+                NextLayer = nextLayer;
+            }
+
+            public bool IsFirst { get { return Position == 0; } }
+            public bool IsLast { get { return Position == LayerCount - 1; } }
+
+            /// <summary>
+            /// Offset at which this layer ends; null when ThicknessBefore or the layer's own
+            /// thickness is unknown.
+            /// </summary>
+            public double? EndOffset { get { return ThicknessBefore + Layer.GetKnownLayerThickness; } }
+
+            /// <summary>
+            /// Thickness of the whole set; null when any of its layers has no known thickness.
+            /// </summary>
+            public double? TotalThickness { get { return EndOffset + ThicknessAfter; } }
+        }
     }
 }
